The suppression rules dialog can mix two projects. Its rules, modules and documents come from the project that is open when it starts, but the form is given whatever project is open a moment later. On OK, the accepted rules are returned even if that first project has since been closed or replaced, so a caller can apply them to the wrong project. One run of the dialog should stay with one project throughout. If that project is no longer the open one when the user presses OK, the outcome should be the same as a cancel. The missing-project exception must stay.

Show reads projectManager.Project twice. The first read goes into a local, which is checked for null and then used to fetch the settings part for the SuppressionRulesViewModel. The second read happens in the SuppressionsListForm constructor call, where the property is evaluated afresh. Nothing ties the two values together, so the form and its model agree only as long as the open project does not change between the two reads.

The second gap is at the end. The result depends on form.IsOk alone, and a dialog can stay open for a long time. Show does not write the rules to the settings, as its own comment says, so the caller probably stores them, and probably in the project that is open at that point. If that is no longer the project the model was built from, rules chosen for one project's modules and documents end up in another.

Take project A open at the start and project B open by the time the form is constructed. Today the view model holds A's rules, modules and documents while the form receives B, and pressing OK returns the view model. With the new lines the form receives A, the same object the model was built from, and because B is the open project when the dialog closes, OK gives null. In the ordinary case, with A open from start to finish, OK returns the view model and any other way of closing gives null, exactly as today.

The first half of the fix is simply to pass the local to the form. It has the same static type as the property, so the constructor call needs nothing else. It also means the null check covers the value the form gets, which it does not today: if the project were closed between the two reads, the form would be built with null despite the check above it.

For the second half I compare the open project with the local after IsOk has been confirmed. I considered throwing, as Show does when no project is open, but that exception signals a wrong call made before anything is displayed. Here the user has finished with a dialog, and null already means that there is nothing to apply, so existing callers should cope without changes. The cost is that the user's choices are dropped silently. A message would be friendlier, but it is a separate decision about wording and can come later.

The comparison is by reference, in a small private method that takes object. Comparing by name or path would accept a project that was closed and loaded again, although the modules and documents in the view model would then belong to the old instance. Reference comparison turns that case into a cancel as well. A closed project needs no branch of its own: the property is then null, the local is not, and they differ. This relies on the project manager handing out the same instance while a project stays open, which is probably so but still has to be checked.

Two comments need care. The one above the null check says that null is the cancel result, which becomes too narrow once a replaced project also gives null. The one above the return explains IsOk and says that the model is handed back unsaved; both facts still hold, but they now belong to different steps. I also want the return contract spelled out on Show itself, since null covers two situations, and a sentence about it in the description at the top.

Tests should use a project manager stub whose project can be swapped from inside the dialog manager's ShowEtoDialog call. They should pin down OK with the same project, OK after a swap to another project, OK after the project is closed, closing without OK, and the InvalidOperationException when no project is open at the start. Setting IsOk may require driving the real form's OK handler, so part of this may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Opens the suppression rules list dialog for the current project. Show builds a
  * SuppressionRulesViewModel from the project's stored SuppressionRules settings part and from its
  * modules and documents. It then hands that model to a SuppressionsListForm along with the dialog,
- * analytics and exporter services, and shows the form through the dialog manager.
+ * analytics and exporter services, and shows the form through the dialog manager. The model and the
+ * form always work on the same project. Rules accepted after that project has been closed or
+ * replaced are dropped, as if the dialog had been cancelled.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,20 @@
             this.dialogManager = dialogManager;
         }
 
+        /// <summary>
+        /// Shows the suppression rules of the open project and waits for the dialog to close.
+        /// </summary>
+        /// <returns>
+        /// The edited view model if the user pressed OK and the project is still the open one;
+        /// otherwise null.
+        /// </returns>
         public SuppressionRulesViewModel Show()
         {
+            // Everything below works on this one project. projectManager.Project is not read again
+            // to build the dialog, because it may return another project by then.
             var project = projectManager.Project;
             // An open project is required; without one Show throws instead of returning null,
-            // because null is the cancel result.
+            // because null means that the dialog ran but there is nothing to apply.
             if (project is null)
             {
                 throw new InvalidOperationException("Project cannot be null");
@@ -58,12 +69,27 @@
             
             var viewModel = new SuppressionRulesViewModel(projectUserSettingsManager.GetPart<SuppressionRules>(project), modules, documents);
 
-            var form = new SuppressionsListForm(viewModel, projectManager.Project, dialogs, analyticsEventManager, suppressionRulesExporter);
+            var form = new SuppressionsListForm(viewModel, project, dialogs, analyticsEventManager, suppressionRulesExporter);
             dialogManager.ShowEtoDialog(form);
 
             // IsOk is set only by the form's OnOKPressed, so a dialog closed any other way yields
-            // null. The view model is handed back, not written to the settings here.
-            return form.IsOk ? viewModel : null;
+            // null.
+            if (!form.IsOk)
+            {
+                return null;
+            }
+
+            // The view model is handed back, not written to the settings here. It belongs to the
+            // project it was built from, so it must not reach a caller that would apply it to
+            // another one.
+            return IsOpenProject(project) ? viewModel : null;
+        }
+
+        // Compares by reference: a project that was closed and loaded again is a different
+        // instance, and the modules and documents in the view model are not its own.
+        private bool IsOpenProject(object project)
+        {
+            return ReferenceEquals(projectManager.Project, project);
         }
     }
 }
